Pressing Escape on the engineering screen while an upgrade popup is open leaves the whole screen, and leaving never closes the popup itself. Escape should back out of the popup first and leave only when none is open. Leaving by any route should take the popup along.

HandleEscapeKeypress asks only whether the screen is visible. If it is, Dismiss runs at once, whether or not activeModal is set. A player who opens an upgrade to read it and presses Escape to get back to the list is therefore sent out of engineering. Dismiss has a related gap: it notifies the room, resets the popup fader, fades the UI root and sets Visible to false, but never touches activeModal. The backdrop goes while the popup has not been told to close.

I want Escape to undo one step at a time. With the screen visible and activeModal set, it now calls CloseModal, returns true so that the key counts as handled, and leaves Visible alone. A second press finds no popup and reaches Dismiss as before. The visibility test stays first, so a hidden screen still returns false and leaves the key to others. I test activeModal directly because it is the field that tracks the open popup, and a separate flag could drift away from it.

Dismiss is public, so Escape is not the only way into it. I put CloseModal there too, right after OnMenuClosed, so the room is still notified first. I keep the unconditional ResetFader: it covers the case with no popup, and resetting twice is probably harmless. The Back button remains a direct way out of the screen. Its comment says it acts the same way as Escape, which stops being true, so the comment has to describe the difference.

The popup may have its own Escape handling that runs before this screen's; that still has to be checked, but the new branch would then simply not be reached. A test should pin three cases: visible with a popup, where Escape returns true, activeModal becomes null and Visible stays true; visible without one, where Escape sets Visible to false; and Dismiss called with a popup open, which leaves activeModal null.

@@ -425,7 +425,8 @@
 
 
         /// <summary>
-        /// The "Back" button string closes the screen the same way Escape does.
+        /// The "Back" button string always leaves the screen, taking any open popup with it. Escape
+        /// differs: it closes an open popup first and leaves the screen only when there is none.
         /// </summary>
         public override void ReceiveButtonPress(string button) {
             base.ReceiveButtonPress(button);
@@ -479,11 +480,13 @@
         }
         
         /// <summary>
-        /// Notifies the engineering room first, then resets the popup fader, fades the UI root to
-        /// clear and hides the screen.
+        /// Notifies the engineering room first, then closes any open popup, resets the popup fader,
+        /// fades the UI root to clear and hides the screen.
         /// </summary>
         public void Dismiss() {
             simState.RoomManager.EngineeringRoom.OnMenuClosed();
+            // The popup is closed with the screen, so it cannot stay up after the screen is hidden.
+            CloseModal();
             this.uiManager.ResetFader(UIManagerRootType.PopupRoot);
             ZENVORIA.LazySingletonBehavior<UIManager>.Instance.SetFaderColor(ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.FadeToClear, UIManagerFader.FadePosition.FadeInBack, UIManagerRootType.UIRoot, false);
             this.Visible = false;
@@ -491,10 +494,18 @@
 
         /// <summary>
         /// When the screen is hidden it returns false, leaving the Escape key for others to handle.
+        /// Otherwise Escape steps back once: out of an open upgrade popup, or out of the screen when
+        /// no popup is open.
         /// </summary>
         public override bool HandleEscapeKeypress()
         {
             if (!Visible) return false;
+
+            // An open popup uses up this key press and the screen stays open behind it.
+            if (this.activeModal != null) {
+                CloseModal();
+                return true;
+            }
 
             Dismiss();
 
